Releasing a lock-based bid file produces a second copy with the PMCA service, and the steps for that copy are written out twice: once for a configured extension and once for the fixed .未加密投标文件 one. The clean-up of a failed project file and the lookup of the CA factory are repeated as well. A change to any of these steps can easily reach one place and miss another. Each step should exist once. File names, extensions, the order of saves, clean-up on failure, log texts and return values must stay exactly as they are, and so must the CA lock checks.

The awkward part is the tail of the release method, after the first `SaveTbFile` has succeeded. It opens with `if (isCA)` and an empty body, and all the work sits in the `else`. Inside that `else` there is a second split on whether `tmpsaveFileExt` is empty, and the two halves are nearly the same block.

Comparing the halves statement by statement, each creates a service with `caFactory.CreateCaService("PMCA")`, changes the extension of `tbDataContext.FileName`, derives `oldfilename2` from `oldfilename`, and saves the project again before calling `SaveTbFile`. Each then deletes the temporary file on failure or points `FileName` at `oldfilename2` on success. The only real difference is that the second half first sets `tmpsaveFileExt` to `.未加密投标文件`. So the branch decides one string, yet it is written as if it decided a whole procedure.

That is why I want to settle the extension first and then run the procedure once. The configured value is read from `Config.ini` as today. If it equals the empty string, the fixed extension takes its place, and from there on nothing needs to know which case applied. I put this in a private method, `SavePmcaCopy`, which takes the context, the factory, the bidder name and the user's target path, because those are the only values the block uses.

Take a concrete case. Suppose `tbDataContext.FileName` is `T:\work\bid.tmp`, `oldfilename` is `D:\out\bid.abc`, and the configured extension is `.xyz`. Today the first half runs: `FileName` becomes `T:\work\bid.xyz`, the project is saved there, `SaveTbFile` receives `D:\out\bid.xyz`, and on success `FileName` ends as `D:\out\bid.xyz`. With the single procedure, `copyExt` is `.xyz`, the fallback is skipped, and the same three paths come out in the same order.

With the same paths and an empty configured value, today's second half sets the extension to `.未加密投标文件`, so `FileName` becomes `T:\work\bid.未加密投标文件` and the target is `D:\out\bid.未加密投标文件`. In the new form the empty check replaces `copyExt` with that same string before any path is built, so both names match. The comparison stays `Equals("")`. I do not widen it to cover null or whitespace, because that would alter what happens for values the current test does not treat as empty.

Failure has to behave the same as well. Today `saved` is the result of the project save and `SaveTbFile` joined by `&&`, so a failed project save means `SaveTbFile` is never called. I keep that short circuit. When either step returns false, the file that `FileName` names at that moment is deleted if it exists, and false comes back. `FileName` is left on the temporary name in that case, as it is now.

Exceptions deserve a separate look, since moving code into another method could change who handles them. `SavePmcaCopy` has no try block, so anything thrown inside it reaches the same `catch` in the release method. That handler logs the failure and deletes whatever `FileName` last pointed to. Because `FileName` is assigned at the same points in the sequence, the handler sees the same value it sees today, whichever step throws.

With the copy in its own method, the end of the release method becomes a single return. At that point the first save has succeeded, so `saved` is known to be true. When `isCA` is true the method returns true today without further work; otherwise the second copy's outcome replaces the first. The expression `isCA || SavePmcaCopy(...)` says exactly that, and `||` guarantees that the copy is not attempted for the types that finish early. I leave the computation of `isCA` and the lock checks alone; this work only consumes the flag.

The check-then-delete clean-up appears four times: after the first `SaveTbFile`, in each half of the copy branch, and in the `catch`. All four test `File.Exists(tbDataContext.FileName)` and then call `File.Delete` on the same path. Merging the halves brings that to three, and a small `DeleteProjectFile` method gives those one definition. `File.Delete` does not complain about a missing file, but it does throw when the directory is missing, so I keep the existence test and do not simplify it away.

The factory lookup is the other repetition. Opening an encrypted file and releasing one both fetch a service reference from `BundleActivator.BundleContext` and then ask for the `ICaServiceFactory` behind it. `GetCaFactory` holds that pair. It looks the service up on every call and keeps nothing in a field, because a stored factory could outlive the registration it came from, and that would be a change in behaviour.

The two call sites differ in how they treat a missing factory. The opening path tests `caFactory` for null and logs its own message, while the releasing path goes straight on to `CreateCaService`. I keep both as they are and put no check into `GetCaFactory`: throwing there would change what the opening path reports, and a new message on release would be a visible change too. The helper therefore returns whatever the context gives it, and says so in its comment.

I considered having the extension reader return `.未加密投标文件` itself when nothing is configured. That would shorten `SavePmcaCopy` slightly, but it would mix reading the setting with choosing the fallback, and the reader already returns an empty string when the read throws. Keeping the fallback next to the code that uses it is clearer. Its comment does need mending, though, because it says that `ReleaseBidFile` interprets the empty string, and that interpretation moves to `SavePmcaCopy`.

Nothing outside the class should notice. The service is registered as an `ITbDataContextBuilder` through `new DataContextService()`, so the parameterless construction has to keep working, and it does: I add only private methods, with no constructor and no state. The public signatures are untouched.

A test for this should pin the release outcomes per case. For a type where `isCA` is true, only one bid file is written and the result is true. For a lock-based type, a configured `.xyz` and an empty setting should each yield the expected second path, with `FileName` ending on it. A failing second save should return false and leave no temporary file behind, and a failing first save should never reach the second copy. `TbDataContextHelper` is called statically, so such tests probably need real project files rather than substitutes, and how practical that is still has to be checked.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// Looks up the CA service factory in the bundle context on every call. The result is
+        /// returned as it is, so a caller that has to report a missing factory checks for null.
+        /// </summary>
+        private ICaServiceFactory GetCaFactory()
+        {
+            var caFactoryReference = BundleActivator.BundleContext.GetServiceReference<ICaServiceFactory>();
+            return BundleActivator.BundleContext.GetService<ICaServiceFactory>(caFactoryReference);
+        }
+
+        /// <summary>
         /// 生成DataContext,如果是投标文件执行解密
         /// </summary>
         /// <param name="rootpath"></param>
@@ -87,8 +97,7 @@
                         return dataContext;
                     }
                   
-                   var caFactoryReference = BundleActivator.BundleContext.GetServiceReference<ICaServiceFactory>();
-                    var caFactory = BundleActivator.BundleContext.GetService<ICaServiceFactory>(caFactoryReference);
+                    var caFactory = GetCaFactory();
                     if (null == caFactory)
                     {
                         BundleActivator.Log.Error("获取CA工厂失败!");
@@ -244,7 +253,7 @@
 
         /// <summary>
         /// Reads the TBFile key of the SaveAsExt section. A read that throws is logged and yields
-        /// an empty string, which ReleaseBidFile treats as having no configured extension.
+        /// an empty string, which SavePmcaCopy treats as having no configured extension.
         /// </summary>
         private string GetTbSaveFileExt(string file)
         {
@@ -260,6 +269,47 @@
                 ErrorWrap.Log(Log, e, "");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Removes the project file that FileName currently points to, if it exists.
+        /// </summary>
+        private void DeleteProjectFile(ITbDataContext tbDataContext)
+        {
+            if (File.Exists(tbDataContext.FileName))
+            {
+                File.Delete(tbDataContext.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the second copy of a lock-based bid file with the PMCA service. Its extension
+        /// comes from Config.ini in the project's temporary path, or is .未加密投标文件 when none is
+        /// configured. For example, a configured .xyz turns D:\out\bid.abc into D:\out\bid.xyz.
+        /// </summary>
+        private bool SavePmcaCopy(ITbDataContext tbDataContext, ICaServiceFactory caFactory, string tbr, string filename)
+        {
+            string copyExt = GetTbSaveFileExt(tbDataContext.TemporaryPath + "\\Config.ini");
+            if (copyExt.Equals(""))
+            {
+                copyExt = ".未加密投标文件";
+            }
+
+            var caSvr = caFactory.CreateCaService("PMCA");
+            tbDataContext.FileName = System.IO.Path.ChangeExtension(tbDataContext.FileName, copyExt);
+            string copyFileName = System.IO.Path.ChangeExtension(filename, copyExt);
+            // The project is saved again under the renamed temporary file before SaveTbFile runs.
+            bool saved = SaveDataContextUseBuild(tbDataContext) && TbDataContextHelper.SaveTbFile(tbDataContext, caSvr, "PMCA", tbr, copyFileName);
+            if (!saved)
+            {
+                DeleteProjectFile(tbDataContext);
+                return false;
+            }
+
+            // On success, FileName points at the final copy beside the user's target instead of
+            // the temporary file.
+            tbDataContext.FileName = copyFileName;
+            return true;
         }
 
         public FileType GetFileType(string filename)
@@ -299,8 +349,7 @@
                 // the way is null.
                 string tmpTbr = tbDataContext?.BulidConfiguration?.Summarys?.SummaryTitleList?.Find(a=>a.Token.Equals(PmsConsts.NodeTokenTb))?.SummaryItemList[0]?.SummaryItemList?.Find(a=>a.Token.Equals(PmsConsts.TokenTbr))?.Value;
                 //获取CA工厂
-                var caFactoryReference = BundleActivator.BundleContext.GetServiceReference<ICaServiceFactory>();
-                var caFactory = BundleActivator.BundleContext.GetService<ICaServiceFactory>(caFactoryReference);
+                var caFactory = GetCaFactory();
                 //获取CA服务
                 var caSvr = caFactory.CreateCaService(tmpFileCryptType);
                 if (null == caSvr)
@@ -341,85 +390,20 @@
                 bool saved = TbDataContextHelper.SaveTbFile(tbDataContext, caSvr, tmpFileCryptType, tmpTbr, oldfilename);
                 if (!saved)
                 {
-                    if (File.Exists(tbDataContext.FileName))
-                    {
-                        File.Delete(tbDataContext.FileName);
-                    }
-
+                    DeleteProjectFile(tbDataContext);
                     return false;
                 }
                 //如果是CA加密方式，到此结束
-                if (isCA)
-                {
-                }
-                else
-                {
-
-                    // For lock-based types a second copy is produced with the PMCA service. Its
-                    // extension comes from Config.ini in the project's temporary path, or is
-                    // .未加密投标文件 when none is configured. For example, a configured .xyz turns
-                    // D:\out\bid.abc into D:\out\bid.xyz.
-                    string configIniPath = tbDataContext.TemporaryPath + "\\Config.ini";
-                    string tmpsaveFileExt = GetTbSaveFileExt(configIniPath);
-                    if (!tmpsaveFileExt.Equals(""))
-                    {
-
-                        var caSvr2 = caFactory.CreateCaService("PMCA");
-                        tbDataContext.FileName = System.IO.Path.ChangeExtension(tbDataContext.FileName, tmpsaveFileExt);
-                        var oldfilename2 = System.IO.Path.ChangeExtension(oldfilename, tmpsaveFileExt);
-                        // The project is saved again under the renamed temporary file before
-                        // SaveTbFile runs. The method's result becomes the outcome of this second
-                        // save, replacing the first.
-                        saved = SaveDataContextUseBuild(tbDataContext) && TbDataContextHelper.SaveTbFile(tbDataContext, caSvr2, "PMCA", tmpTbr, oldfilename2);
-                        if (!saved)
-                        {
-                            if (File.Exists(tbDataContext.FileName))
-                            {
-                                File.Delete(tbDataContext.FileName);
-                            }
-                        }
-                        else
-                        {
-                            // On success, FileName points at the final copy beside the user's
-                            // target instead of the temporary file.
-                            tbDataContext.FileName = oldfilename2;
-                        }
-                    }
-                    else
-                    {
-                        tmpsaveFileExt = ".未加密投标文件";
-                        //生成未加密文件
-                        var caSvr2 = caFactory.CreateCaService("PMCA");
-                        tbDataContext.FileName = System.IO.Path.ChangeExtension(tbDataContext.FileName, tmpsaveFileExt);
-                        var oldfilename2 = System.IO.Path.ChangeExtension(oldfilename, tmpsaveFileExt);
-                        // These are the same steps as in the configured-extension branch, using
-                        // the fixed extension instead.
-                        saved = SaveDataContextUseBuild(tbDataContext) && TbDataContextHelper.SaveTbFile(tbDataContext, caSvr2, "PMCA", tmpTbr, oldfilename2);
-                        if (!saved)
-                        {
-                            if (File.Exists(tbDataContext.FileName))
-                            {
-                                File.Delete(tbDataContext.FileName);
-                            }
-                        }
-                        else
-                        {
-                            tbDataContext.FileName = oldfilename2;
-                        }
-
-                    }
-                }
-                return saved;
+                // For lock-based types a second copy is produced, and its outcome becomes the
+                // method's result, replacing that of the first save.
+                return isCA || SavePmcaCopy(tbDataContext, caFactory, tmpTbr, oldfilename);
             }
             catch (Exception e)
             {
                 // Any exception is logged, and the file that FileName last pointed to is removed
                 // before returning false.
                 BundleActivator.Log.Error($"投标文件生成失败！原因：{e}");
-                if (File.Exists(tbDataContext.FileName))
-                {
-                    File.Delete(tbDataContext.FileName);
-                }
+                DeleteProjectFile(tbDataContext);
 
                 return false;
             }
